The error-path tests show that each failure gets the right error, but mostly stop at the failure. They do not show that the bridge still works afterwards, which is the promise in the class summary. No test sends bad lines while a connection is open. None writes after a failed connect, or connects successfully after one. None writes again once an unreachable device is reachable again. None asks twice for a scan with no radio, or checks that a failed connect leaves a running scan alone. Each of these recovery paths should be pinned down so that a regression cannot slip past the suite.

The class summary says that after each error path "the bridge goes on". Most cases stop right after the error they provoke, so that half of the promise is barely checked.

BadLines_GiveErrors_AndReadingGoesOn sends its bad lines before any connect, so the only state at risk is an idle reader. FailedConnects_SayWhy_AndDisconnectWhereAttempted ends by asserting that no "connected" event appeared. It never tries to use the bridge again.

FailedWrites_GiveErrors_AndTheConnectionGoesOn ends on "Write failed: Unreachable" right after KeepOnly(Pads). Despite its name, it never shows the connection going on once the device can be reached again. NoRadio_StopsTheScan_WithoutRestart asks for a scan only once.

I want to widen these tests without loosening any existing check. Every assertion stays where it is. New assertions go after it, or into new facts, and use only what the file already calls: Send, Expect with and without an id, Text, Kind, Seen, During, KeepOnly and the Keys constant.

I am not inventing any new error message or field. Every expected text is one the file already asserts:
- "invalid_json"
- "Unknown cmd"
- "Not connected"
- "RadioNotAvailable"

I considered checking the error text for the "@@@" write. No such text appears anywhere, so I leave that Expect("error") as it is.

The first new fact connects to "1A2B3C4D5E6F" and sends "not json" and {"cmd":"nope"}. It expects the same code and message as in the idle case. Then it writes "kDxk" and expects midiData from Keys, and finally asserts that no "disconnected" event was seen. This makes sure a parse error while a device is open cannot tear down the connection or stall the reader. The idle test cannot show this, because it has no connection to lose.

In the failed-connect test, the new lines come after the existing DoesNotContain. They have to: a successful connect emits "connected", which would break that assertion if it came first.

After the three failed attempts, a write must still answer "Not connected". None of "zz", "99" or "3C4D5E6F7081" should have left anything behind to write to. Then a connect to "1A2B3C4D5E6F" must give "connected", and writing "kDxk" must bring midiData from Keys. This pins down that failed attempts leave no half-open state that blocks a later good connect.

For the write test, the key example is this:
- Today the last write after KeepOnly(Pads) yields "Write failed: Unreachable", and the test ends there.
- With the new lines it calls KeepOnly(Keys), which probably makes the keys peripheral reachable again, as in the scanner test.
- It then sends the same "kDxk" and expects a midiData event from Keys.

That is the behaviour the test name claims: the same connection survives a failed write and carries data again.

The no-radio test gets a second startScan after the existing one-second-and-a-bit check. It must again be answered with scanStarted and then a scanStopped whose error is "RadioNotAvailable". During(1.2, "scanStarted") must again be empty. This catches a bridge that remembers the first failure wrongly: one that silently ignores later requests, or one that starts restarting after the second.

The last new fact combines scanning and connecting:
- It starts a scan and waits for deviceFound from Keys.
- It connects to "99", expects the "BluetoothLEDevice is null" error and the "disconnected" event for "99".
- It asserts that During(1.2, "scanStopped") is empty.

A failed connect should only affect its own device. If the bridge wrongly tore down the watcher on connect failure, this is where it would show.

Some risks need checking. Expect probably consumes events in order, so an error from an earlier step will not satisfy a later Expect("error"). The way the existing tests chain Expect calls suggests this, but I will confirm it when running the new cases.

The DoesNotContain on "disconnected" in the first new fact relies on a successful connect to "1A2B3C4D5E6F" not emitting one by itself. The existing write test, which connects to the same id and writes happily, suggests that holds.

I am not adding an assertion on the "recovered" flag of the first scanStarted. Its value outside recovery is not fixed anywhere in these tests.

@@ -26,6 +26,22 @@
     }
 
     [Fact]
+    public void BadLines_WhileConnected_LeaveTheConnectionUp()
+    {
+        using var bridge = new BridgeProcess();
+        bridge.Send("""{"cmd":"connect","id":"1A2B3C4D5E6F"}""");
+        bridge.Expect("connected");
+        bridge.Send("not json");
+        Assert.Equal("invalid_json", Text(bridge.Expect("error"), "code"));
+        bridge.Send("""{"cmd":"nope"}""");
+        Assert.Equal("Unknown cmd", Text(bridge.Expect("error"), "message"));
+        // The bad lines must neither drop the device nor stall the reader.
+        bridge.Send("""{"cmd":"write","data":"kDxk"}""");
+        bridge.Expect("midiData", Keys);
+        Assert.DoesNotContain(bridge.Seen, e => Kind(e) == "disconnected");
+    }
+
+    [Fact]
     public void FailedConnects_SayWhy_AndDisconnectWhereAttempted()
     {
         using var bridge = new BridgeProcess();
@@ -38,6 +54,13 @@
         Assert.Equal("GattServicesForUuid failed: Success", Text(bridge.Expect("error"), "message"));
         bridge.Expect("disconnected", Pulse);
         Assert.DoesNotContain(bridge.Seen, e => Kind(e) == "connected" || Text(e, "id") == "zz");
+        // The failed attempts leave nothing to write to, and a good connect still works after them.
+        bridge.Send("""{"cmd":"write","data":"kDxk"}""");
+        Assert.Equal("Not connected", Text(bridge.Expect("error"), "message"));
+        bridge.Send("""{"cmd":"connect","id":"1A2B3C4D5E6F"}""");
+        bridge.Expect("connected");
+        bridge.Send("""{"cmd":"write","data":"kDxk"}""");
+        bridge.Expect("midiData", Keys);
     }
 
     [Fact]
@@ -53,12 +76,21 @@
         bridge.KeepOnly(Pads);
         bridge.Send("""{"cmd":"write","data":"kDxk"}""");
         Assert.Equal("Write failed: Unreachable", Text(bridge.Expect("error"), "message"));
+        // Once the device can be reached again, the same connection carries data again.
+        bridge.KeepOnly(Keys);
+        bridge.Send("""{"cmd":"write","data":"kDxk"}""");
+        bridge.Expect("midiData", Keys);
     }
 
     [Fact]
     public void NoRadio_StopsTheScan_WithoutRestart()
     {
         using var bridge = new BridgeProcess(withPeripherals: false);
+        bridge.Send("""{"cmd":"startScan"}""");
+        bridge.Expect("scanStarted");
+        Assert.Equal("RadioNotAvailable", Text(bridge.Expect("scanStopped"), "error"));
+        Assert.Empty(bridge.During(1.2, "scanStarted"));
+        // Asking again is answered the same way, and still without a restart.
         bridge.Send("""{"cmd":"startScan"}""");
         bridge.Expect("scanStarted");
         Assert.Equal("RadioNotAvailable", Text(bridge.Expect("scanStopped"), "error"));
@@ -76,4 +108,17 @@
         bridge.KeepOnly(Keys);
         bridge.Expect("deviceFound", Keys);
     }
+
+    [Fact]
+    public void FailedConnect_DuringScan_LeavesTheScanRunning()
+    {
+        using var bridge = new BridgeProcess();
+        bridge.Send("""{"cmd":"startScan"}""");
+        bridge.Expect("scanStarted");
+        bridge.Expect("deviceFound", Keys);
+        bridge.Send("""{"cmd":"connect","id":"99"}""");
+        Assert.Equal("BluetoothLEDevice is null", Text(bridge.Expect("error"), "message"));
+        bridge.Expect("disconnected", "99");
+        Assert.Empty(bridge.During(1.2, "scanStopped"));
+    }
 }
